The button control exposes only part of what the jQuery UI button can be given. Page authors can style the button element and its icon, but not the icon-only state or the gap between icon and label, and they cannot have a button come up disabled without writing client script. Add optional IconOnlyCssClass, IconSpaceCssClass and StartDisabled properties that reach the jQuery UI options. Buttons that set none of them must produce exactly the configuration they do today. The description of ButtonCssClass should also say which element it really styles.

GetButtonConfig writes the options for the jQuery UI button as one string.Format call with six placeholders. It fills two entries of the classes option, then icon, iconPosition, showLabel and label. Nothing else can get through, so anything the widget supports beyond those has to be done in page script after the control has initialised.

As I know the widget, its button has two more themable class names besides ui-button and ui-button-icon: ui-button-icon-only, put on the button when it has an icon and no label, and ui-button-icon-space, put on the small element between icon and label. It also takes a disabled option. Those three are the gap. Icon-only buttons are not a rare case here either: the print UI sets IconCssClass and turns ShowText off on several of its buttons, and has to carry its styling through the icon class.

There is a related awkwardness in the documentation. ButtonCssClass is described as the css class for the button, yet the format string sends it to ui-button-icon, while CssClass goes to ui-button. Once there are four class properties, a reader needs to know which one lands where, so I correct that description. I do not change the mapping itself, because pages that set ButtonCssClass today get it on the icon and probably rely on that.

For the shape of the API I prefer plain named properties over a free-form property holding raw option text. The control already presents each option as a typed property that can be set in markup, and a raw fragment would leave quoting and commas to page authors. IconOnlyCssClass and IconSpaceCssClass follow the naming of IconCssClass. StartDisabled is a bool like ShowText, and its name says that it concerns the initial state only: script can still enable the button later through the widget.

Stretching the existing format string does not work well, because the new entries have to be optional. Placeholders that sometimes expand to nothing and sometimes to a comma plus a value are hard to read, and the doubled braces make that worse. So I build the text with a StringBuilder, and move the contents of the classes object into GetClassesConfig, with AppendClassSlot taking care of the separator and of passing the value through GetJsonString. That needs an import of System.Text.

The firm requirement is that a button which sets none of the new properties gets the same text as now. The first two class entries are therefore written whether or not they have a value, in the same order, with a comma and a space between them and a space before the closing brace. It would be tempting to skip them when they are empty, but that changes results: the widget has a default class of its own for ui-button, as far as I know, and leaving the entry out would bring that default back on buttons that do not have it today.

The two new entries are treated the other way round and appear only when they hold a non-empty string. The widget has no default class for either, so an omitted entry and an empty one mean the same to it, and omitting keeps the existing output untouched.

Take a button with CssClass "mapBtn", ButtonCssClass "glyph", IconCssClass "pdfIcon", ShowText false and LabelText "Save", and assume GetJsonString returns a double-quoted literal, which it probably does. The present lines give classes:{"ui-button":"mapBtn", "ui-button-icon":"glyph" }, then icon:"pdfIcon", the iconPosition name in single quotes, showLabel:false and label:"Save". The new lines give the same characters for that input.

Now set IconOnlyCssClass to "compact" and StartDisabled to true on the same button. Today there is no property to carry either value. With the new lines the classes object becomes {"ui-button":"mapBtn", "ui-button-icon":"glyph", "ui-button-icon-only":"compact" }, and the whole text ends in label:"Save",disabled:true. The text between those two points is unaffected.

For the disabled state I write the option only when it is true. Writing disabled:false on every button would alter the text for everyone, and it could also override a disabled attribute already on the rendered element, which I believe the widget reads for itself when the option is absent. Leaving it out means the control only speaks up when it has been asked to.

I considered dropping IconOnlyCssClass when ShowText is true, and IconSpaceCssClass when it is false, since each has no visible effect in the other mode. I decide against it. Client script can switch showLabel after creation, and the class should be ready when that happens. The widget decides when to apply each name, and repeating that decision on the server would only give it a chance to disagree.

The derived controls, such as the dialog, link and place-point buttons, inherit the three properties. GetButtonConfig keeps its signature and still returns a fragment without outer braces, so a derived class that extends its result should keep working. What still has to be checked is how the base class joins this fragment to the rest, and that it does not write a disabled option of its own. It is also worth confirming that the click handler stays quiet while the widget is disabled; for an input element the browser should see to that.

Tests should pin the compatibility promise first: with none of the new properties set, the full string equals the present one, including the spaces inside the classes object, both with ShowText on and with it off. A case with CssClass and ButtonCssClass unset should show that both entries are still written.

After that, each new property deserves its own case: IconOnlyCssClass alone, IconSpaceCssClass alone, and both together, to check order and separators, plus an empty string, which must add nothing. For StartDisabled, true should append disabled:true after the label, and false should leave no mention of disabled at all. A label containing quotes is a sensible extra, since the call through EscapeInvalidJavascriptChars and GetJsonString has to survive the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -21,6 +22,12 @@
 	/// IconPosition - IconPositionEnum
     /// </para><para>
 	/// LabelText - string
+    /// </para><para>
+	/// IconOnlyCssClass - string (optional)
+    /// </para><para>
+	/// IconSpaceCssClass - string (optional)
+    /// </para><para>
+	/// StartDisabled - bool (false)
 	/// </para>
 	/// </summary>
 	[ToolboxData("<{0}:Button runat=server></{0}:Button>")]	
@@ -54,13 +61,28 @@
 			get;set;
 		}
         /// <summary>
-        /// css class for the button
+        /// css class put on the icon element of the button (ui-button-icon);
+        /// CssClass is the one put on the button itself (ui-button)
         /// </summary>
 		public string ButtonCssClass
 		{
 			get;set;
 		}
         /// <summary>
+        /// css class put on the button while it shows only its icon (ui-button-icon-only)
+        /// </summary>
+		public string IconOnlyCssClass
+		{
+			get;set;
+		}
+        /// <summary>
+        /// css class put on the gap between the icon and the text (ui-button-icon-space)
+        /// </summary>
+		public string IconSpaceCssClass
+		{
+			get;set;
+		}
+        /// <summary>
         /// if the button should show text as wll as icon
         /// </summary>
 		public Boolean ShowText
@@ -71,6 +93,15 @@
         /// text for the button that will be rendered with icon
         /// </summary>
 		public string LabelText
+		{
+			get; set;
+		}
+
+        /// <summary>
+        /// if the button should be disabled when the page loads; client script can
+        /// enable it later through the jQuery UI button
+        /// </summary>
+		public Boolean StartDisabled
 		{
 			get; set;
 		}
@@ -116,21 +147,63 @@
 		}
 
         /// <summary>
+        /// Builds the members of the jQuery UI classes option, without the outer braces
+        /// </summary>
+        /// <returns>comma separated list of class name and value pairs</returns>
+        private string GetClassesConfig()
+        {
+            StringBuilder slots = new StringBuilder();
+
+            // Always written, even when unset, so that the jQuery UI default for ui-button
+            // does not come back on buttons without a CssClass.
+            AppendClassSlot(slots, "ui-button", CssClass);
+            AppendClassSlot(slots, "ui-button-icon", ButtonCssClass);
+
+            // Written only when set. They do not depend on ShowText, because client script
+            // can switch the label on or off later.
+            if (!string.IsNullOrEmpty(IconOnlyCssClass))
+            {
+                AppendClassSlot(slots, "ui-button-icon-only", IconOnlyCssClass);
+            }
+            if (!string.IsNullOrEmpty(IconSpaceCssClass))
+            {
+                AppendClassSlot(slots, "ui-button-icon-space", IconSpaceCssClass);
+            }
+            return slots.ToString();
+        }
+
+        private void AppendClassSlot(StringBuilder slots, string slotName, string cssClass)
+        {
+            if (slots.Length > 0)
+            {
+                slots.Append(", ");
+            }
+            slots.AppendFormat("\"{0}\":{1}", slotName, GetJsonString(cssClass));
+        }
+
+        /// <summary>
         /// jQuery ui button config
         /// </summary>
         /// <returns>returns a json string for jqe UI button</returns>
         protected override string GetButtonConfig()
         {
-            // Doubled braces are literal braces for string.Format. CssClass maps to "ui-button"
-            // and ButtonCssClass to "ui-button-icon". IconPosition is written by enum name inside
-            // single quotes, and ShowText is lower-cased to true or false for JavaScript.
-            return string.Format("classes:{{\"ui-button\":{0}, \"ui-button-icon\":{1} }}" +
-                                ",icon:{2},iconPosition:'{3}'"+
-                                ",showLabel:{4},label:{5}",
-                                GetJsonString(CssClass), GetJsonString(ButtonCssClass),
+            // Doubled braces are literal braces for AppendFormat. IconPosition is written by enum
+            // name inside single quotes, and ShowText is lower-cased to true or false for JavaScript.
+            StringBuilder config = new StringBuilder();
+            config.AppendFormat("classes:{{{0} }}", GetClassesConfig());
+            config.AppendFormat(",icon:{0},iconPosition:'{1}'",
                                 GetJsonString(IconCssClass),
-                                Enum.GetName(typeof(IconPositionEnum), IconPosition),
-                                ShowText.ToString().ToLower(), GetJsonString(EscapeInvalidJavascriptChars(LabelText)));
+                                Enum.GetName(typeof(IconPositionEnum), IconPosition));
+            config.AppendFormat(",showLabel:{0},label:{1}",
+                                ShowText.ToString().ToLower(),
+                                GetJsonString(EscapeInvalidJavascriptChars(LabelText)));
+
+            // Left out when false, so a disabled attribute on the element itself still counts.
+            if (StartDisabled)
+            {
+                config.Append(",disabled:true");
+            }
+            return config.ToString();
         }
 		#endregion
 
